The cash-entry dialog leaves no record of why it closed. If the amount is empty, just a dot or zero, it quietly puts focus back in the box. When the insert fails, it closes with Cancel. A user who presses Esc, F2 or switches to Salida also gets Cancel, so the main window cannot tell a failed insert from a normal cancel.

Each outcome should leave a diagnostic trace: rejected input with the text typed, the insert result, exceptions, and the reason for each close. Support can then explain a missing cash entry. What the dialog does and returns must not change.

Every way out of this dialog ends in one of two dialog results, and none of them says why. `aplicarEntrada` returns early in two places: when the text is `""` or `"."`, and when the converted amount is not greater than zero. Both paths call `textBoxCantidad.Focus()` and nothing else. When `modelo.insertarEntrada(totalEfectivo, "")` does not return a positive value, the code sets `DialogResult.Cancel`. That is the same result the Esc key, the close button, F2 and the Salida radio button produce. Of those, only the view-switch paths also set `boolCambiarVista`.

The main window disposes the form and then checks only `boolCambiarVista`. So a failed insert reaches the caller exactly like a user pressing Esc. If an operator says "I typed 150 and pressed F12 but no entry was recorded", nothing anywhere separates a rejected amount, a database insert that returned zero, or an Esc pressed by mistake.

I want diagnostics that cover each decision point in this dialog and leave its behaviour alone. I'll use `System.Diagnostics.Trace`, which is in the standard library. Any listener configured for the application picks it up, and with no listener it does nothing. The change needs `using System.Diagnostics;`. None of the type names this file uses clash with that namespace. A small private `registrar` helper writes each line with the category "EntradaEfectivoForm", so the form's messages can be filtered as a group. Every call site then stays one short line.

The code itself suggests another approach: expose a new public property with the failure reason, next to `boolCambiarVista`. That would change the form's surface, and the main window would have to be taught to read it. That belongs to a separate request. This task is only about being able to diagnose after the fact, so the trace is enough. It also keeps every `DialogResult` assignment and the `boolCambiarVista` flag exactly as they are.

Inside `aplicarEntrada` I read the text once into a local so the logged value matches the value that was checked. The empty-or-dot branch logs the text in quotes. The non-positive branch logs both the converted number and the raw text. For example, "0.00" currently converts to 0 and returns with only a focus change. With the new lines it still returns, but first it writes "Entry rejected: amount 0 is not greater than zero ("0.00")."

Conversion and insertion get a log-and-rethrow wrapper. `Convert.ToDouble` can throw on text the keypress filter lets through. I cannot rule that out from here, because `solo_numeros` lives in another class. The insert can throw on database trouble. In both cases the exception message is logged and the same exception is rethrown with `throw;`, so the stack trace and the exception type the caller sees do not change.

For the insert, I keep the positive-means-success test but split it. Inside the try, the return value is captured with `var`, so I make no assumption about its exact numeric type, and reduced to a bool. Both the amount and the raw return value are logged. The `DialogResult` assignment then happens after the try, exactly as before. That way an exception from the form itself can never be reported as an insert failure. For example, "150" with an insert that returns 1 still ends in `DialogResult.OK`, and now also writes "Entry inserted: 150 (insertarEntrada returned 1)." If the insert returns 0, the dialog still closes with Cancel, and the trace says the insert returned 0. A log reader can then tell that case apart from an Esc.

The close paths get one line each. The Esc branch of the key handler and `buttonCerrar_Click` say which route closed the dialog without inserting. The F12 and F2 branches note the key before they delegate, because `aplicarEntrada` and `cambiarVista` are shared with the button and radio handlers. `radioButtonSalida_CheckedChanged` logs the current `Checked` value. Its own comment already says it fires on any change, not only on becoming checked, and recording the state makes a switch triggered by unchecking visible. `cambiarVista` logs that it is setting the flag and closing with Cancel.

I also checked compatibility. `aplicarEntrada` keeps its parameterless signature. That matters because a test looks it up by name through reflection and invokes it with no arguments. `boolCambiarVista` keeps its name and semantics, and no UI text changes. If no listener is attached, the only added cost is a few string concatenations on rare user actions.

A test can attach a `Trace` listener that collects messages. It should set the text box to "0.00", call `aplicarEntrada` through reflection, and assert two things: the dialog result is unchanged, and one message contains "not greater than zero". A second case can feed "." and expect the empty-input message. The insert path depends on the database model, so it is better covered where that model can be stubbed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using WelroRia.modelos;
@@ -33,8 +34,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Writes a diagnostic line for this dialog through Trace. It only reports; it never
+        /// changes the dialog's result.
+        /// </summary>
+        private void registrar(string mensaje)
+        {
+            Trace.WriteLine(mensaje, "EntradaEfectivoForm");
+        }
+
         private void buttonCerrar_Click(object sender, EventArgs e)
         {
+            registrar("Closed with the Cerrar button; no entry inserted.");
             Close();
         }
 
@@ -50,14 +61,17 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
+                registrar("Closed with Esc; no entry inserted.");
                 Close();
             }
             else if (e.KeyCode == Keys.F12)
             {
+                registrar("F12 pressed; applying entry.");
                 aplicarEntrada();
             }
             else if (e.KeyCode == Keys.F2)
             {
+                registrar("F2 pressed; switching view.");
                 cambiarVista();
             }
         }
@@ -68,25 +82,51 @@
         }
         private void aplicarEntrada()
         {
-            if (textBoxCantidad.Text == "" || textBoxCantidad.Text == ".")
-            {
+            string texto = textBoxCantidad.Text;
+            if (texto == "" || texto == ".")
+            {
+                registrar("Entry rejected: amount is empty or only a decimal point (\"" + texto + "\").");
                 textBoxCantidad.Focus();
                 return;
             }
 
-            double totalEfectivo = Convert.ToDouble(textBoxCantidad.Text);
+            double totalEfectivo;
+            try
+            {
+                totalEfectivo = Convert.ToDouble(texto);
+            }
+            catch (Exception ex)
+            {
+                registrar("Entry failed: \"" + texto + "\" could not be converted to a number: " + ex.Message);
+                throw;
+            }
 
             // Zero is rejected here. For example, "0.00" converts to 0 and returns without
             // inserting.
             if (totalEfectivo <= 0)
             {
+                registrar("Entry rejected: amount " + totalEfectivo + " is not greater than zero (\"" + texto + "\").");
                 textBoxCantidad.Focus();
                 return;
             }
 
+            bool insertada;
+            try
+            {
+                var resultado = modelo.insertarEntrada(totalEfectivo, "");
+                insertada = resultado > 0;
+                registrar((insertada ? "Entry inserted: " : "Entry not inserted, closing with Cancel: ")
+                    + totalEfectivo + " (insertarEntrada returned " + resultado + ").");
+            }
+            catch (Exception ex)
+            {
+                registrar("Entry failed: insertarEntrada threw for " + totalEfectivo + ": " + ex.Message);
+                throw;
+            }
+
             // A positive return means the row was inserted. Setting DialogResult closes the modal
             // dialog in both branches.
-            if (modelo.insertarEntrada(totalEfectivo, "") > 0)
+            if (insertada)
             {
                 this.DialogResult = DialogResult.OK;
             }
@@ -102,10 +142,12 @@
         /// </summary>
         private void radioButtonSalida_CheckedChanged(object sender, EventArgs e)
         {
+            registrar("Salida CheckedChanged (Checked = " + radioButtonSalida.Checked + "); switching view.");
             cambiarVista();
         }
         private void cambiarVista()
         {
+            registrar("View switch requested; setting boolCambiarVista and closing with Cancel.");
             this.boolCambiarVista = true;
             this.DialogResult = DialogResult.Cancel;
         }
